A text box tool carries a required flag, length limits and a single-line or multi-line setting, but it offers no way to tell whether entered text obeys them. Each caller has to work the rules out alone, and two callers can disagree. Let the text box itself judge a piece of text and report every setting it breaks, distinguishably. Blank text in a required box counts only as missing. Empty text in an optional box is fine. A Windows line ending counts as one character, and a maximum of zero or less means no maximum. Defaults and serialized members stay as they are.

The class describes the rules for a text box without ever applying them. IsRequired says the box must be filled, MaxLength starts at 10000, MinLength starts at ToolDefault.MinLength, which the comment gives as 0, and IsMultiLine starts true. These are plain auto-properties, and nothing among them takes a piece of text and says whether it fits. Any code that accepts form input has to read the values and decide for itself what they mean.

That decision is less obvious than it looks. Does a MinLength of 3 reject an optional box left empty? Do three spaces satisfy a required box? Is a Windows line ending one character or two? The settings answer none of this, so two pieces of code that each compare lengths can honestly reach different verdicts on the same text. The meaning belongs next to the settings, so I want the tool to own it.

I put this in a method, CheckText, rather than in a property. The class is a DataContract whose members opt in through DataMember, so a method leaves the serialized shape alone whatever serializer reads the type. A computed public property would be ignored by the data contract serializer but might be picked up by one that does not honour those attributes. The object that the tool factory creates with new WelralinTextBoxTool() keeps the same members and the same starting values.

The alternative the code suggests is to enforce the limits in the property setters, or to throw when something is wrong. Setters cannot do it, because the settings arrive separately and the entered text is not one of them. Throwing suits broken code, not a user who typed too much. A bare bool would be simpler, but a form needs to know which rule failed to say anything useful, so the result is a flags enum, WelralinTextBoxIssue, with None, Missing, TooShort, TooLong and LineBreak. I keep message wording out of it, since that is a matter of language and presentation for whoever shows the form.

Flags rather than a single first failure matter because the rules are independent. Text in a single-line box can be too long and contain a line break at once, and reporting only one makes the user correct the input twice. Missing is the exception: when a required box holds nothing but white space, CheckText returns Missing alone. Telling someone that a blank answer is also too short adds nothing.

The required test uses IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all blank. For a box that is not required, only null and the empty string take the early exit with None. This means MinLength applies once something has been typed, which is how the minlength attribute in HTML behaves too. Three spaces in an optional box are still text and are measured like any other, because the settings give no reason to discard them.

For length I count a carriage return and line feed pair as one character. Browsers measure a textarea with single line feeds but submit it with pairs, so a raw Length on the server can exceed a limit that the same text met on the page. Beyond that the count stays in UTF-16 units, so an emoji outside the basic plane counts as two, which again agrees with how browsers apply maxlength. Counting user-perceived characters would be friendlier but would break that agreement.

MaxLength needs one more decision. The data contract serializer does not run property initializers when it reads an object, so data that lacks the member yields 0 and not 10000. Taking 0 literally would make every non-empty answer too long, and a text box that accepts no text is hardly what anyone means. I therefore treat zero or less as no upper limit. MinLength needs no such rule, since no length is below zero. The same quirk turns an absent IsMultiLine into false, and there I honour the value, because false is a legitimate setting. Whether stored forms ever lack these members still has to be checked.

Take a box with MaxLength 5 and IsMultiLine false, and the input "ab\r\ncd". Today the tool has nothing to say about it, and a caller comparing the raw Length gets 6 and calls it too long. With CheckText the pair counts once, the length is 5, the limit holds, and the result is LineBreak only. With IsMultiLine left at true the result is None.

Now take a box with IsRequired set to true and the input of three spaces. Today a caller that tests only for an empty string lets it through. CheckText returns Missing, and it does so even if MinLength is 10. With IsRequired false and MinLength 10, the empty string gives None while the three spaces give TooShort. If someone configures MinLength 20 and MaxLength 10, a text of 15 characters gives both TooShort and TooLong, which is an honest account of contradictory settings, and I see no reason to guess which of the two was intended.

The comments should carry these rules as well, because whoever sets MaxLength or IsMultiLine will read the property and not the method. The remark on MaxLength gains the meaning of zero, IsRequired gets a summary saying that white space does not satisfy it, and IsMultiLine says what false leads to. The header names the check too, since the class is then more than a holder of settings. Flags comes from System, so I import that namespace explicitly.

Tests should pin the boundaries: a length equal to MinLength or MaxLength passes, and one step outside either fails. They should cover null, empty and white-space text with IsRequired both ways, a MaxLength of 0 with long text, and a lone carriage return, a lone line feed and the pair in a single-line box. One case should break two rules and expect both flags, and a round trip through the data contract serializer should confirm that no extra member appears.

@@ -2,12 +2,36 @@
  * Holds the serializable settings of a text box tool, returned by SetAddoTool for
  * ToolType.AddoTextBox. It gathers label and placeholder text, bindings, length limits, PDF output
  * and status flags. MaxLength uses the literal 10000, while MinLength and InOut read ToolDefault,
- * so only those two follow edits to the constants.
+ * so only those two follow edits to the constants. CheckText applies the required, length and
+ * line settings to entered text, so that callers need not interpret them on their own.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
 {
+    /// <summary>
+    /// What CheckText finds wrong with entered text. The values combine, since one text can break
+    /// several settings at once.
+    /// </summary>
+    [Flags]
+    public enum WelralinTextBoxIssue
+    {
+        None = 0,
+
+        /// <summary>The box is required and the text is empty or only white space.</summary>
+        Missing = 1,
+
+        /// <summary>The text has fewer characters than MinLength.</summary>
+        TooShort = 2,
+
+        /// <summary>The text has more characters than MaxLength.</summary>
+        TooLong = 4,
+
+        /// <summary>The box is single-line and the text holds a line break.</summary>
+        LineBreak = 8
+    }
+
     [DataContract]
     public class WelralinTextBoxTool : IWelralinTool
     {
@@ -33,6 +57,7 @@
 
         /// <summary>
         /// MaxLength defaults to 10000 and MinLength to ToolDefault.MinLength, which is 0.
+        /// For CheckText, a MaxLength of 0 or less means that there is no upper limit.
         /// </summary>
         [DataMember]
         public int MaxLength { get; set; } = 10000;
@@ -65,6 +90,9 @@
         [DataMember]
         public bool Visibility { get; set; } = true;
 
+        /// <summary>
+        /// When true, CheckText reports empty or white-space text as missing.
+        /// </summary>
         [DataMember]
         public bool IsRequired { get; set; }
 
@@ -103,11 +131,53 @@
 
         /// <summary>
         /// Starts true, so a new text box is multi-line unless set otherwise; IsFocus and
-        /// IsRequired start false.
+        /// IsRequired start false. When this is false, CheckText reports any line break in the text.
         /// </summary>
         [DataMember]
         public bool IsMultiLine { get; set; } = true;
         #endregion
 
+        #region Text Checks
+
+        /// <summary>
+        /// Checks entered text against IsRequired, MinLength, MaxLength and IsMultiLine and returns
+        /// every issue found, or None. Blank text in a required box is reported as Missing alone;
+        /// empty text in any other box is accepted, whatever MinLength says.
+        /// </summary>
+        public WelralinTextBoxIssue CheckText(string text)
+        {
+            if (IsRequired && string.IsNullOrWhiteSpace(text))
+            {
+                return WelralinTextBoxIssue.Missing;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return WelralinTextBoxIssue.None;
+            }
+
+            // A CR LF pair counts as one character, as it does in a browser's text area.
+            int length = text.Replace("\r\n", "\n").Length;
+            WelralinTextBoxIssue issues = WelralinTextBoxIssue.None;
+
+            if (length < MinLength)
+            {
+                issues |= WelralinTextBoxIssue.TooShort;
+            }
+
+            if (MaxLength > 0 && length > MaxLength)
+            {
+                issues |= WelralinTextBoxIssue.TooLong;
+            }
+
+            if (!IsMultiLine && text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                issues |= WelralinTextBoxIssue.LineBreak;
+            }
+
+            return issues;
+        }
+        #endregion
+
     }
 }
